The special state's teardown does not match its setup. When the authority refuses a cloak because there is no shield, the state exits straight away. Its exit path still plays the mode-off animation and sounds and removes a buff and overrides it never added. Leaving the tank also forces turn speed to 0 and model-transform auto-update to false, whatever the body had before. The mode choice is held in two booleans, and "cloak" exists only as "neither". The exit should undo exactly what entry did, and do nothing when entry was refused.

Today OnEnter sets two booleans. `bunker` is `behaviour.grounded && !characterBody.isSprinting` and `tank` is `characterBody.isSprinting`. The cloak is never named: it is whatever is left when both are false. That is why `!bunker && !tank` appears in the abort check in OnEnter and again in the FixedUpdate exit check, and why the Stationary setup uses `consumeShield = !bunker`. That last one is only correct because it sits in the else of a tank test. An inline comment has to explain that the two flags can never both be true. The code does not enforce it.

The clearer problem is the refused cloak. On the authority, a cloak attempt with `healthComponent.shield <= 0` calls `outer.SetNextStateToMain()` and returns before any setup. When the state machine then leaves the state, OnExit runs in full. It skips the body machine revert because `bodyMachine` was never assigned. It still plays the "Exit" animation and posts "Play_Liberator_Mode_Off", because those run before any flag is tested. It then falls into the cloak branch. There it calls `RemoveBuff(Prefabs.invisBuff)` when `NetworkServer.active`, which is true on a host. It unsets the cloak primary and utility overrides and posts "Play_Liberator_Cloak_Off". None of this was set up. For the player, pressing special in the air without shield does nothing, yet the exit animation and two "off" sounds still play.

The second problem is in the tank teardown. Entry sets `modelLocator.autoUpdateModelTransform = true` and `characterDirection.turnSpeed = 160`. Exit writes the constants `false` and `0`. Those are correct only if the body held exactly those values before entering. If the body had auto-update on, or any nonzero turn speed, leaving the tank leaves the character different from how it entered. The code already calls this "undoing the entry settings", so it should actually restore the earlier values.

I want one value for the chosen mode. A private `Mode` enum with Tank, Bunker and Cloak makes the cloak explicit and replaces the two booleans. Nothing outside the class can see those private fields, so replacing them is safe. The choice itself moves into a small `PickMode` method. It returns Tank when sprinting, Bunker when grounded, and Cloak otherwise. That matches the old expressions exactly. Sprinting wins whether or not the character is grounded, so a grounded sprinter still gets the tank. Bunker needs grounded and not sprinting. Everything else is the cloak, just as before.

To make exit follow entry, I add a `modeStarted` flag. OnEnter sets it only after the mode branch has run, just before the body machine is moved. OnExit first checks it. If it is false, OnExit calls `base.OnExit()` and returns, with no animation, no sound, no buff removal and no override unsetting. The refused cloak is the only path that returns before that point, so it is the only case this changes.

The guard sits at the very top of OnExit, not just around the mode branches, because the animation and "Mode_Off" sound before the branches are also half of a pair. "Enter" and "Mode_On" are only played after the abort check. Putting the guard above the body machine revert changes nothing there, because on the refused path `bodyMachine` is null and the old code skipped that step anyway.

For the tank settings, I capture `characterDirection.turnSpeed` and `modelLocator.autoUpdateModelTransform` into fields just before entry overwrites them. OnExit writes those fields back. I considered doing the same for `characterMotor.walkSpeedPenaltyCoefficient`, but I am leaving it at `1f`. That value is a transient penalty, and states usually clear it back to full on exit. If a slow were active at the moment of entry, a saved value could bring that slow back after it had ended. Turn speed and auto-update are standing body settings, so restoring them is right. The entry comment "OnExit puts it back to 1" stays true. I reword the exit comment so it says which values go back to full and which get their earlier values back.

Here is an example on the authority with no shield while airborne. `PickMode` gives Cloak, the shield test is true, and the state returns early. Under the present lines, the following exit plays "Exit", posts "Play_Liberator_Mode_Off" and "Play_Liberator_Cloak_Off", and on a host calls `RemoveBuff(Prefabs.invisBuff)`. Under the new lines `modeStarted` is still false, so OnExit only calls `base.OnExit()`.

A second example is a sprinting character whose body holds a turn speed of, say, 360 and auto-update true when it enters the tank. Today the exit leaves it with turn speed 0 and auto-update false. With the change it leaves with 360 and true. If the body held 0 and false, which the present constants suggest is the usual case, the result is the same as before.

Non-authority instances never take the abort branch, because the check still requires `isAuthority`. On those instances, a cloak attempt always runs its setup and sets `modeStarted`, so their teardown runs exactly as it does now. A bunker or tank start also always reaches `modeStarted = true`, because neither branch returns early.

FixedUpdate needs three matching updates, each keeping its meaning. `if (!tank)` becomes `mode != Mode.Tank` for the aim refresh. The voice choice tests `mode == Mode.Bunker`. The shield-out exit check tests `mode == Mode.Cloak` in place of `!bunker && !tank`. The body machine setup tests `mode == Mode.Tank`. In the Stationary branch, `consumeShield = !bunker` becomes `consumeShield = mode == Mode.Cloak`. Since that branch only runs for bunker or cloak, it still gives true for cloak only.

OnExit keeps its current order and bodies below the new guard, with the branch conditions switched to the mode value. The tank, bunker and cloak teardowns do the same work as now, apart from the two restored tank settings. The header comment talks about "the tank and bunker flags", and the inline comment explains that the two flags are never both true. Both become false once the flags are gone, so I rewrite them. The header now says that the chosen mode stays fixed and that a refused cloak leaves nothing to undo. The abort comment now mentions that `modeStarted` stays false there.

A test should pin down three things. First, an authority entering airborne with zero shield posts neither "Mode_Off" nor "Cloak_Off" and never asks for the invis buff to be removed. Second, a tank exit restores whatever turn speed and auto-update value were present at entry, and still resets the walk penalty to 1. Third, the mode choice stays as it is for each combination of grounded and sprinting: grounded sprinting gives the tank, grounded still gives the bunker, and airborne without sprinting gives the cloak.

@@ -2,8 +2,9 @@
  * Runs one of three modes picked on entry. Sprinting gives the tank, being grounded without
  * sprinting gives the bunker, and anything else gives a cloak that needs shield to start. Each
  * mode swaps skills through overrides keyed to this state, spawns an attachment and moves the body
- * machine into another state. The tank and bunker flags stay fixed for the state's life, so OnExit
- * undoes exactly the branch chosen on entry. FixedUpdate keeps aim, plays voice lines and tints
+ * machine into another state. The chosen mode stays fixed for the state's life, so OnExit undoes
+ * exactly the branch chosen on entry, and only once that branch has run; a cloak refused for lack
+ * of shield leaves nothing to undo. FixedUpdate keeps aim, plays voice lines and tints
  * the bunker, while PrintIn and PrintOut drive the dissolve animations of the model and
  * attachments.
  */
@@ -21,8 +22,13 @@
 		private GameObject attachment;
 		private GameObject bunkerCollider;
 		private EntityStateMachine bodyMachine;
-		private bool bunker;
-		private bool tank;
+		private Mode mode;
+		// Set once the chosen mode has finished its setup in OnEnter; a cloak refused for lack of
+		// shield never sets it, so OnExit has nothing to undo.
+		private bool modeStarted;
+		// Body settings the tank overwrites on entry, kept so OnExit can put back what was there.
+		private float previousTurnSpeed;
+		private bool previousAutoUpdateModelTransform;
 		private Material bunkerMat;
 		private PrintController controller;
 		private float voStopwatch;
@@ -34,14 +40,11 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
-			// Tank is tested first in every branch below, and bunker already excludes sprinting,
-			// so the two flags are never both true.
-			bunker = behaviour.grounded && !characterBody.isSprinting;
-			tank = characterBody.isSprinting;
+			mode = PickMode();
 			controller = GetModelTransform().GetComponent<PrintController>();
 			// A cloak attempt with no shield ends at once on the authority; the return skips all
-			// of the setup below.
-			if (isAuthority && !bunker && !tank && healthComponent.shield <= 0)
+			// of the setup below and leaves modeStarted false, so OnExit skips the teardown too.
+			if (isAuthority && mode == Mode.Cloak && healthComponent.shield <= 0)
 			{
 				outer.SetNextStateToMain();
 				return;
@@ -50,7 +53,7 @@
 			PlayAnimation("Mode", "Enter", "Special", 0.85f);
 			AkSoundEngine.PostEvent("Play_Liberator_Mode_On", gameObject);
 
-			if (tank)
+			if (mode == Mode.Tank)
 			{
 				skillLocator.primary.SetSkillOverride(this, MainPlugin.tankPrimaryOverride, GenericSkill.SkillOverridePriority.Replacement);
 				skillLocator.secondary.SetSkillOverride(this, MainPlugin.tankSecondaryOverride, GenericSkill.SkillOverridePriority.Replacement);
@@ -81,8 +84,10 @@
 				behaviour.tankBehaviour.baseAnimator = GetModelAnimator();
 				behaviour.tankBehaviour.baseBody = characterBody;
 
+				previousAutoUpdateModelTransform = modelLocator.autoUpdateModelTransform;
 				modelLocator.autoUpdateModelTransform = true;
 
+				previousTurnSpeed = characterDirection.turnSpeed;
 				characterDirection.turnSpeed = 160;
 
 				PrintIn(attachment.GetComponent<PrintController>());
@@ -97,7 +102,7 @@
 
 				request = cameraTargetParams.RequestAimType(CameraTargetParams.AimType.Aura);
 			}
-			else if (bunker)
+			else if (mode == Mode.Bunker)
 			{
 				AkSoundEngine.PostEvent("Play_Liberator_Bunker_Cast", gameObject);
 	
@@ -157,20 +162,45 @@
 				}
 			}
 
+			// The chosen branch has done its setup, so OnExit now has something to undo.
+			modeStarted = true;
+
 			if (isAuthority)
 			{
 				// The tank frees the body machine to move normally, while bunker and cloak hold it
 				// in Stationary, which consumes shield only for the cloak.
 				bodyMachine = GetComponent<EntityStateMachine>();
-				if (tank)
+				if (mode == Mode.Tank)
 				{
 					bodyMachine.SetNextState(new EntityStates.GenericCharacterMain());
 				}
 				else
 				{
-					bodyMachine.SetNextState(new Stationary() { consumeShield = !bunker });
-				}
-			}
+					bodyMachine.SetNextState(new Stationary() { consumeShield = mode == Mode.Cloak });
+				}
+			}
+		}
+
+		private enum Mode
+		{
+			Tank,
+			Bunker,
+			Cloak
+		}
+
+		private Mode PickMode()
+		{
+			// Sprinting wins even on the ground, and only a grounded character that is not
+			// sprinting gets the bunker; everything else is the cloak.
+			if (characterBody.isSprinting)
+			{
+				return Mode.Tank;
+			}
+			if (behaviour.grounded)
+			{
+				return Mode.Bunker;
+			}
+			return Mode.Cloak;
 		}
 
 		private void PrintOut(PrintController printController, bool destroy = false)
@@ -216,7 +246,7 @@
 
 			// Refreshed every tick for 2 s, so bunker and cloak keep facing the aim direction; the
 			// tank turns by its own turn speed instead.
-			if (!tank)
+			if (mode != Mode.Tank)
 				StartAimMode(2f);
 
 			// Only the bunker branch sets mesh; the 0.65 s wait lets the print-out play before the
@@ -234,7 +264,7 @@
 			{
 				voStopwatch = 0;
 
-				behaviour.PlayVO(bunker ? "Play_Liberator_Marine_VO" : "Play_Liberator_Adjutant_VO");
+				behaviour.PlayVO(mode == Mode.Bunker ? "Play_Liberator_Marine_VO" : "Play_Liberator_Adjutant_VO");
 			}
 
 			if (bunkerMat)
@@ -245,7 +275,7 @@
 			}
 
 			// The authority ends the mode on a press after 0.4 s, or when cloak runs out of shield.
-			if (isAuthority && (fixedAge >= 0.4f && inputBank.skill4.justPressed || (!bunker && !tank && healthComponent.shield <= 0)))
+			if (isAuthority && (fixedAge >= 0.4f && inputBank.skill4.justPressed || (mode == Mode.Cloak && healthComponent.shield <= 0)))
 			{
 				outer.SetNextStateToMain();
 				return;
@@ -254,6 +284,14 @@
 
 		public override void OnExit()
 		{
+			// A refused cloak set nothing up, so there is no animation, sound, buff or override to
+			// undo.
+			if (!modeStarted)
+			{
+				base.OnExit();
+				return;
+			}
+
 			// Returns the body machine from GenericCharacterMain or Stationary before the mode's
 			// own cleanup runs.
 			if (isAuthority && bodyMachine)
@@ -264,21 +302,21 @@
 			PlayAnimation("Mode", "Exit", "Special", 0.85f);
 			AkSoundEngine.PostEvent("Play_Liberator_Mode_Off", gameObject);
 
-			if (tank)
+			if (mode == Mode.Tank)
 			{
 				skillLocator.primary.UnsetSkillOverride(this, MainPlugin.tankPrimaryOverride, GenericSkill.SkillOverridePriority.Replacement);
 				skillLocator.secondary.UnsetSkillOverride(this, MainPlugin.tankSecondaryOverride, GenericSkill.SkillOverridePriority.Replacement);
 				skillLocator.utility.UnsetSkillOverride(this, MainPlugin.tankUtilityOverride, GenericSkill.SkillOverridePriority.Replacement);
-				// Undoes the entry settings: walking speed goes back to full and turn speed is set
-				// to 0.
+				// Undoes the entry settings: walking speed goes back to full, while model transform
+				// updates and turn speed get back the values they held before the tank.
 				characterMotor.walkSpeedPenaltyCoefficient = 1f;
 
 				bunkerCollider.SetActive(false);
 				meshObj.SetActive(true);
 
-				modelLocator.autoUpdateModelTransform = false;
-
-				characterDirection.turnSpeed = 0;
+				modelLocator.autoUpdateModelTransform = previousAutoUpdateModelTransform;
+
+				characterDirection.turnSpeed = previousTurnSpeed;
 
 				// The character's own model prints back in on the 0 to 1 curve, while the tank
 				// prints out and is removed by its timer.
@@ -295,7 +333,7 @@
 					request.Dispose();
 				}
 			}
-			else if (bunker)
+			else if (mode == Mode.Bunker)
 			{
 				mesh.gameObject.SetActive(true);
 				// Re-adds the energy-shield overlay dropped on entry, but only while shield
